Metadata read from an AI file does not show what the file actually stated. A document that declares points as its unit looks the same as one that declares no unit, and a missing creation time comes back as DateTime.MinValue. A boundary with only one corner read is not recognisable as incomplete either. Code using this metadata should be able to ask whether the boundary is complete, whether a creation time was supplied and whether the unit was supplied or is only the starting default. Existing values, defaults and setters must keep behaving as they do now.

The class is a plain holder. The readers create an AIFileInformation, then assign corners, creation time, version, unit and description, presumably as they meet the matching header entries. Each setter I am concerned with stores its value and does nothing else. Once reading is over, only the values remain, and nothing records which of them came from the document and which were simply never touched.

For the unit this loses real information. The constructor puts new Unit(UnitType.Points) into unitOfFile so that the getter has something to return before any setter runs. That is a sensible default, but it is also a perfectly ordinary declared unit. If a document says points, the object ends up with a points unit; if it says nothing, the object also ends up with a points unit. A consumer that wants to warn about an assumed unit, or prefer a user's choice over an assumption, has nothing to go on.

The creation time has a milder form of the same problem. The field comment says it stays at DateTime.MinValue until assigned, so a caller can compare against that value, but only by knowing the convention, and a forgotten comparison puts the first of January of year one on a screen. The boundary is two separate assignments, so one corner may be set while the other is still at its default. Whether a default IxtadorPoint is null or a point at the origin depends on that type, which I would have to check; in the second case an unset corner would look like a real coordinate.

I want the holder to remember assignments for exactly these values and answer three questions: HasBoundary, HasFileCreatedOn and HasUnitOfFile. I leave the description and the version out. They are strings without an initial value, so null already says that nothing was supplied, and a second way of asking the same thing would only give callers two answers to reconcile.

The most obvious alternative is to make FileCreatedOn a nullable DateTime and start the unit at null. That would be more direct, but it changes what existing code receives: anything reading FileCreatedOn as a DateTime would stop compiling, and anything relying on the points default would meet null. Another option is to derive the answers by comparing with the defaults. That works for the time but cannot work for the unit, because a declared points unit and the starting one mean the same thing. Recording the assignment is the only approach that covers all the cases without disturbing anyone.

For the record itself I prefer one private flags enum, AssignedValues, over four booleans. The boundary question needs two facts at once, and a combined Boundary member expresses that directly: IsAssigned masks the stored flags and compares the result with the whole mask, so one corner out of two yields false. The enum stays private because its numbers are an internal detail and callers only need the three boolean properties. The System namespace, already imported for DateTime, supplies the Flags attribute.

The constructor matters here. It writes the unitOfFile field directly and does not go through the UnitOfFile setter, which is what lets the default remain unmarked. If someone later tidied that into a property assignment, HasUnitOfFile would be true for every object and the feature would quietly become worthless. I therefore want a comment at that spot saying that the field is written on purpose.

Two inputs show the difference. Take a document with a points declaration and one with none. Today both leave UnitOfFile holding a points unit and there is nothing further to ask. Afterwards UnitOfFile is the same in both, but HasUnitOfFile is true for the first, because the reader goes through the setter, and false for the second, provided the reader does not assign a fallback of its own. That proviso should be checked in the readers, since a fallback assigned there would count as supplied.

For the boundary, suppose only BoundaryMinPoint is assigned. The stored flags are then 1, the Boundary mask is 3, and 1 masked with 3 is 1, so HasBoundary is false. When BoundaryMaxPoint follows, the flags become 3 and the answer is true. The order of the two does not matter, since each setter only adds its own bit, and assigning the same corner twice leaves the flags as they were.

The awkward case is assigning a value that looks empty. The unit setter accepts null today and its comment says so; I keep that, and treat it as an assignment like any other. Likewise, explicitly setting DateTime.MinValue makes HasFileCreatedOn true. The properties report that somebody supplied a value, not that the value is sensible. Mixing in validity would blur the meaning, so the property comments and the setter comment speak of assignment only.

I also considered having the boundary answer check that the maximum really lies above the minimum. That is a different question: it would need the coordinates of the points and a decision about what to do with a reversed box. The values stay unchecked, as they are now. The opening comment does need rewording, though, because it claims that no property relates to another, and HasBoundary depends on both corners.

A test should pin down the fresh object first: all three answers false, FileCreatedOn equal to DateTime.MinValue and UnitOfFile not null. Then it should assign each corner alone and both together in either order, assign a creation time, and assign a points unit equivalent to the default, which is the case that motivates the work. Each step should also confirm that the other answers do not move and that the getters return exactly what was assigned. The readers' existing assignments compile as they are and begin feeding the new answers with no change on their side.

@@ -1,7 +1,8 @@
 /*
  * Holds metadata about a file as plain settable values: a boundary given by minimum and maximum
- * points, a description, a version string, a creation time and a measuring unit; no property
- * checks or relates to another.
+ * points, a description, a version string, a creation time and a measuring unit; no value is
+ * checked. For the boundary, the creation time and the unit it also remembers whether they were
+ * assigned, so that a default can be told from a value that was supplied.
  */
 namespace Ixtador.Conversion.Files.Readers.PS
 {
@@ -25,10 +26,27 @@
         /// </summary>
         private DateTime fileCreatedOn;
         private Unit unitOfFile;
+        private AssignedValues assignedValues;
+
+        /// <summary>
+        /// The values whose default could be mistaken for supplied data. Each setter adds its own
+        /// flag, and a flag is never taken back.
+        /// </summary>
+        [Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            BoundaryMinPoint = 1,
+            BoundaryMaxPoint = 2,
+            Boundary = BoundaryMinPoint | BoundaryMaxPoint,
+            FileCreatedOn = 4,
+            UnitOfFile = 8
+        }
 
         public AIFileInformation()
         {
             // Points is the starting unit, so UnitOfFile has a value before any setter runs.
+            // The field is written directly on purpose: the default must not count as assigned.
             this.unitOfFile = new Unit(UnitType.Points);
         }
 
@@ -41,6 +59,7 @@
             set
             {
                 this.boundaryMaxPoint = value;
+                this.assignedValues |= AssignedValues.BoundaryMaxPoint;
             }
         }
 
@@ -53,6 +72,7 @@
             set
             {
                 this.boundaryMinPoint = value;
+                this.assignedValues |= AssignedValues.BoundaryMinPoint;
             }
         }
 
@@ -77,6 +97,7 @@
             set
             {
                 this.fileCreatedOn = value;
+                this.assignedValues |= AssignedValues.FileCreatedOn;
             }
         }
 
@@ -98,11 +119,51 @@
             {
                 return this.unitOfFile;
             }
-            // Any value replaces the default unit, including null.
+            // Any value replaces the default unit, including null, and counts as assigned.
             set
             {
                 this.unitOfFile = value;
+                this.assignedValues |= AssignedValues.UnitOfFile;
             }
+        }
+
+        /// <summary>
+        /// True once both corners have been assigned; one corner alone is not a boundary.
+        /// </summary>
+        public bool HasBoundary
+        {
+            get
+            {
+                return this.IsAssigned(AssignedValues.Boundary);
+            }
+        }
+
+        /// <summary>
+        /// True once a creation time has been assigned; until then FileCreatedOn is only the default.
+        /// </summary>
+        public bool HasFileCreatedOn
+        {
+            get
+            {
+                return this.IsAssigned(AssignedValues.FileCreatedOn);
+            }
+        }
+
+        /// <summary>
+        /// True once a unit has been assigned, even if it equals the starting unit.
+        /// </summary>
+        public bool HasUnitOfFile
+        {
+            get
+            {
+                return this.IsAssigned(AssignedValues.UnitOfFile);
+            }
+        }
+
+        // Every flag in the given set has to be present, not just one of them.
+        private bool IsAssigned(AssignedValues values)
+        {
+            return (this.assignedValues & values) == values;
         }
     }
 }
